Text settings read from TAXINFO.DAT are silently cut off once a value passes 254 characters, so a long comma-separated list loses its last entries and can end in half a name. Long values should come back whole, while shorter values and missing-key defaults read as before.

ReadString hands the profile call a StringBuilder of 255 characters and the same 255 as the size. That call reserves one position for the terminator, so at most 254 characters come back. It raises no error when it cuts a value; the caller just gets a shorter string. Since every string read goes through here, any list kept in the file is exposed. The payroll side builds its filing status lookup from FilingStatusArray, for instance, and a truncated list there would probably show up as missing or mangled choices rather than as a failure.

The sign of a cut value is that the result fills the buffer, so I test the length of the returned text against the buffer size minus one and, when it is reached, read again with a 32767-character buffer. Using the large buffer for every read would be simpler, but these settings are read often and nearly all of them are short, so the small first read is worth keeping. I look at the builder's length and not the call's return value because the present code ignores that value, and I would have to check how the wrapper declares it.

With a 300-character list, the present lines return the first 254 characters and the tail is gone; the new lines see 254, read again and return all 300. With a value such as 15500.00 the length is 8, no second read happens and the result is the same as now. A value of exactly 254 characters is complete already but triggers the second read anyway, which returns the same text at the cost of one extra call.

A default longer than 254 characters is covered too, because the second call passes the same retDefault. Values beyond 32766 characters are still cut, and the summary comment has to say so. A test should pin lengths 253, 254, 255 and 300, plus a missing key with a short and a long default.

@@ -57,6 +57,12 @@
 		private const string SPECFLD_MAX_RANGE_LIMIT = "MAX_RANGE_LIMIT";
 		private const string SPECFLD_SECTION = "SpecialFields";
 
+		/// <summary>
+		/// Buffer sizes for ReadString, terminator included: the usual one, and the one for long values.
+		/// </summary>
+		private const int ReadBufferSize = 255;
+		private const int MaxReadBufferSize = 32767;
+
 		//
 		// Value used when a state filing status is not required,
 		// but the status is valid
@@ -1338,18 +1344,26 @@
 
 		/// <summary>
 		/// Every string read goes through here. The profile API fills a 255-character buffer from
-		/// the given section and key of TAXINFO.DAT, returns retDefault when the key is missing,
-		/// and cuts longer values short.
+		/// the given section and key of TAXINFO.DAT, and returns retDefault when the key is missing.
+		/// A value that fills the buffer is read again with the larger one; only text beyond
+		/// 32766 characters is cut short.
 		/// </summary>
 		public static string ReadString(string section, string key, string retDefault)
 		{
-			System.Text.StringBuilder retVal = new System.Text.StringBuilder(255);
+			System.Text.StringBuilder retVal = new System.Text.StringBuilder(ReadBufferSize);
 			if (section == null)
 			{
 				section = "";    // for global section
 			}
 
-			Win32.GetPrivateProfileString(section, key, retDefault, retVal, 255, TaxInfoFile);
+			Win32.GetPrivateProfileString(section, key, retDefault, retVal, ReadBufferSize, TaxInfoFile);
+
+			// The API truncates silently, so a full buffer may hold only part of the value
+			if (retVal.Length >= ReadBufferSize - 1)
+			{
+				retVal = new System.Text.StringBuilder(MaxReadBufferSize);
+				Win32.GetPrivateProfileString(section, key, retDefault, retVal, MaxReadBufferSize, TaxInfoFile);
+			}
 
 			return retVal.ToString();
 		}
